When the program is already running and the user starts it again, the second start ends without any visible effect. If the main window is minimised or buried under other windows, it looks as if the program refuses to open, and the user keeps clicking. A second start should bring the main window of the running program back into view, in the size state it had before it was minimised, and then end as it does today. This should also work under Mono. A start made before the main window exists may take effect once that window appears.

Main creates a named mutex and then calls TravarInstancia, which locks the first byte of a file in the temp folder. If either says that another instance exists, Main returns. That is right for keeping a single instance, but the user gets no sign of why nothing opened, and the running instance never learns that somebody asked for it. What is missing is a message from the second process to the first.

The obvious channel is a named event next to the named mutex. The comment on instanciaArquivo already says that the named mutex is not seen by other processes under Mono, and a named event probably has the same limit there. A message box in the second process would work everywhere, but it only explains the problem and leaves the user to find the window. The lock file, on the other hand, is already opened with FileShare.ReadWrite, and only byte 0 is locked. A byte written at position 1 lies outside the locked range, so the second process can leave its request there on both platforms.

For that, the second process must open the file even when the mutex has already settled the matter. Today the short circuit in Main skips TravarInstancia in that case. I pass novaInstancia into it, so that the file is always opened, the lock is tried only when the mutex was new, and both refusals end in the same request. The answer to whether this process may go on stays the same: true only when the mutex is new and the lock succeeds. The cost is that a refused second start now touches the file, so a failure to open it would surface there too. The running instance opens the same path in the same way, so I accept that. A failure to write the request is swallowed, because the process is about to end anyway.

Take a main window that was maximised and then minimised on Windows. Under the present lines a second start gets novaInstancia false, returns, and the window stays minimised. Under the new lines the second process writes one byte at position 1, so the file length goes from 0 to 2. The timer in the first process, which ticks every 500 ms, sees a length that is not below 2, sets it back to 0 and returns the window to Maximized. Under Mono, novaInstancia can be true in the second process; there Lock throws IOException, which today leads to a silent false, and now leads to the same byte and the same result.

Restoring needs some care. Setting WindowState to Normal would shrink a window that the user had maximised, so I remember the last state that was not Minimized through the Resize event. Activate alone may not be enough, since Windows can deny the foreground to a process the user is not working in. Switching TopMost on and back to its former value lifts the window above the others, and Activate then asks for the focus.

The timer has to be the Windows Forms one, because it ticks on the thread that owns the window. Both System.Threading and System.Windows.Forms are imported, so the bare name Timer would be ambiguous and I write it in full. It starts on Shown and is disposed on Disposed. AtenderPedidos is called before the handler that closes instanciaArquivo is attached, so the timer is gone before the stream closes and no tick reads a closed file.

A request can also arrive while nobody is watching: during the splash screen or login, or while an old instance is shutting down for a restart. The byte then stays in the file and is taken at the first tick after the main window is shown. That only raises a window that has just opened, so I see no need for a separate cleanup. Several requests before one tick rewrite the same byte and count as one.

A check should cover a second start with the main window minimised from Normal and from Maximized, and with it covered by another program, and should confirm that the second process ends and the file length is 0 again afterwards. It should be repeated under Mono, where the lock decides. I would also try it with a modal dialog open over the main window, since the window being activated is then disabled and the focus may not land on the dialog.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Trava de arquivo que acompanha o mutex onde o mutex nomeado não é visto por outros processos (Mono).
+        /// O byte 0 é a trava; o byte 1, quando existe, é o pedido de outra instância para mostrar a janela principal.
         /// </summary>
         private static FileStream instanciaArquivo;
 
@@ -24,7 +25,7 @@
         {
             bool novaInstancia;
             instanceMutex = new Mutex(true, "PriraRix", out novaInstancia);
-            if (!novaInstancia || !TravarInstancia())
+            if (!TravarInstancia(novaInstancia))
                 return;
 
             CyteZo.Utils.NomeSistema = "PriraRix";
@@ -48,24 +49,70 @@
                     return;
             }
             frmPrincipal principal = new frmPrincipal();
+            AtenderPedidos(principal);
             // Application.Restart (migrador) inicia a nova instância antes de esta terminar: a trava sai com a janela principal,
             // que Application.Exit fecha e descarta.
             principal.Disposed += delegate { instanciaArquivo.Close(); };
             Application.Run(principal);
         }
 
-        private static bool TravarInstancia()
+        private static bool TravarInstancia(bool novaInstancia)
         {
             instanciaArquivo = new FileStream(Path.Combine(Path.GetTempPath(), "PriraRix.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try
             {
-                instanciaArquivo.Lock(0, 1);
-                return true;
+                if (novaInstancia)
+                {
+                    instanciaArquivo.Lock(0, 1);
+                    return true;
+                }
             }
             catch (IOException)
             {
-                return false;
+                //Outra instância tem a trava: segue para o pedido.
             }
+            try
+            {
+                instanciaArquivo.Seek(1, SeekOrigin.Begin);
+                instanciaArquivo.WriteByte(1);
+                instanciaArquivo.Close();
+            }
+            catch (IOException)
+            {
+                //Sem o pedido, esta instância apenas termina.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Traz a janela principal para a frente quando outra instância deixa um pedido no arquivo de trava.
+        /// </summary>
+        private static void AtenderPedidos(Form principal)
+        {
+            FormWindowState estado = principal.WindowState;
+            principal.Resize += delegate
+            {
+                if (principal.WindowState != FormWindowState.Minimized)
+                    estado = principal.WindowState;
+            };
+
+            System.Windows.Forms.Timer monitor = new System.Windows.Forms.Timer();
+            monitor.Interval = 500;
+            monitor.Tick += delegate
+            {
+                if (instanciaArquivo.Length < 2)
+                    return;
+                instanciaArquivo.SetLength(0);
+                if (principal.WindowState == FormWindowState.Minimized)
+                    principal.WindowState = estado;
+                //O Windows pode negar o foco a um processo em segundo plano; TopMost ao menos põe a janela sobre as outras.
+                bool topo = principal.TopMost;
+                principal.TopMost = true;
+                principal.TopMost = topo;
+                principal.Activate();
+            };
+            principal.Shown += delegate { monitor.Start(); };
+            principal.Disposed += delegate { monitor.Dispose(); };
         }
     }
 }
